Confession texts cannot refer to the same third person twice. Every $maleName, $femaleName or $neutralName token gets a fresh, distinct name, so "$maleName stole from $femaleName, and $maleName ran" names two different men. The tavern whisper for a situation also never gets these tokens filled in, so it cannot mention the people the confession talks about.

Writers need a way to mark a token so that every place it appears shows the same name. A situation's card and its whisper should share those names, whichever is produced first. Plain tokens keep today's behaviour.

Today PreprocessSin walks the description looking for '$'. When the text after it starts with maleName, femaleName or neutralName, it draws a first name of that gender from the settlement's NameManager and splices it in. Anything after the keyword becomes postName. A do/while draws again until the name is not yet in newNames, so no name repeats within one description. A '$' that starts none of the three keywords is skipped by moving searchFrom one past it.

That rule is the whole problem. Every token is a new person, so the writer has no way to say "the same man again". The only option is to rephrase around pronouns, and the text the player sees gets worse for it.

The suffix parsing makes this worse. Say someone tries a numbered form such as $maleName1. StartsWith("maleName") matches, postName becomes "1 ...", and the output reads like "Aldric1 ...". Take "$maleName1 robbed $femaleName, then $maleName1 fled." Today it becomes "A1 robbed B, then C1 fled.", where A, B and C are three distinct drawn names. The digits leak into the card and the two mentions are still different men. Because digits right after a keyword are never meaningful now, they are a natural place to carry an identity.

The whisper is the second half of the need. GetTavernWhisper replaces only $gender$, $ppers$ and $ppos$ with the male or female forms. Any name token in a whisper stays as literal text. The whisper is built from a queued RandomSituation and is probably produced before the card is shown, since the pre-draw code wraps queued situations in RandomWhisper objects. A whisper that wants to hint at the victim of the coming confession has no way to name that person in a way the confession will repeat.

My plan has three parts. First, a digit run directly after a keyword becomes part of a key, for example "maleName1". Second, the name drawn for that key is kept in a dictionary. Third, every later occurrence of the same key reuses that name. Tokens without digits behave exactly as before. Each situation owns one such dictionary, boundNames. Play passes it to PreprocessSin and GetTavernWhisper runs the same token replacement over the whisper with it. Whichever runs first draws the names and the other one picks them up.

I considered fixing only PreprocessSin with a local dictionary per call. That solves repetition inside one description but leaves the whisper and card unrelated. I also considered storing the names in the saved SituationID payload, but that payload holds the deed ID that FromSituationID passes to ISinUtility.Find. Changing the payload would change saved data, so the names stay in memory only. A restored situation draws fresh ones. To make that explicit, both Initialize overloads clear the dictionary, since FromSituationID goes through them.

PreprocessSin(Sin) keeps its signature, because other callers use it with a single argument. One shows a card for a CharacterSituation and another is a custom handler that shows the card directly. That overload now delegates with a fresh dictionary, so numbered tokens still agree within one description there. Nothing is shared beyond that call. A new overload takes the dictionary. Both go through a private static ReplaceNameTokens that works on a plain string, so the whisper text can use it without being wrapped in a Sin.

Inside the helper the keyword match now records only tokenName. postName is computed once after the branch, then the loop counts ASCII digits at its start. I deliberately compare against '0' and '9' rather than using char.IsDigit, so other Unicode digits cannot form keys that look alike. If there are digits, the key is the keyword plus those digits and postName skips them. The key includes the keyword, so $maleName1 and $femaleName1 are different people. That matters because the gender differs and one name cannot serve both.

Uniqueness needs care across two texts. newNames starts seeded with boundNames.Values, so an unnumbered token never draws a name already given to a numbered one. This also holds when the whisper bound it earlier. A newly drawn name goes into newNames and, for a numbered token, into boundNames. A name reused from boundNames is not added again; it is already in the seed or was added when it was drawn. The comment about searchFrom still holds: the token, digits included, is removed from desc, so the next IndexOf starts at the same spot.

With the new lines, "$maleName1 robbed $femaleName, then $maleName1 fled." becomes "A robbed B, then A fled." with A different from B. For a whisper "The $gender$ fears $maleName1." about a female penitent, the pronoun pass first gives "The 女人 fears $maleName1." The name pass then puts in the name bound to maleName1. If the card came first, that is the card's name. Otherwise the name is drawn now and the card later shows the same one. Before this change that whisper ended in the literal "$maleName1".

Some edge cases. A whisper that contains a plain $maleName now gets a random name instead of the literal token; that is the intended side of the feature. Existing descriptions that happen to put digits straight after a token lose those digits, which were only ever leaked noise. The retry loop still needs more distinct names per gender than the tokens that must differ. Seeding with bound names adds a little pressure, but numbered reuse usually removes more draws than that. The comment on the loop stays accurate.

ChallengeSituation derives from this class. The new field is private and initialised at construction, so the subclass needs nothing. Its own Initialize(Game, SituationID) probably reaches one of the base overloads, but that still has to be checked. If it does not, the dictionary simply starts empty from the constructor, which is correct for a fresh situation. RandomSinNode constructs with ignoreParentHandler true and never calls Play, so it is unaffected.

The doc comment on PreprocessSin has to describe numbered tokens. The inline comment about rawModel and postName must now say that postName is what follows the token and its digits. GetTavernWhisper gets a short comment explaining that the name pass shares names with the card. The new field gets a summary saying it is not saved.

A test should pin down four things. Repeated numbered tokens in one description give equal names. Different numbers, and the same number with different genders, give different names. An unnumbered token never equals a name already in a passed-in dictionary. Running the whisper text and then the description with the same dictionary yields matching names for shared keys. It should also check that a description without digits after its tokens still gets all-distinct names.

@@ -25,12 +25,18 @@
         /// </summary>
         int groupItemIdx = 0; // for group deeds only
         bool ignoreParentHandler;
+        /// <summary>
+        /// Names drawn for numbered tokens such as $maleName1, shared by the card text and the
+        /// tavern whisper of this situation. Not saved, so a restored situation draws them again.
+        /// </summary>
+        Dictionary<string, string> boundNames = new Dictionary<string, string>();
 
         public void Initialize(Game game, IPerson person) {
             this.game = game;
             this.person = person;
 
             this.deed = game.decks.sins.GetNextSin(person);
+            boundNames.Clear();
             // For a group, the first item available to this person is played. -1 means none fits,
             // which is treated as a setup error.
             if (deed is SinGroup) {
@@ -51,6 +57,7 @@
             this.game = game;
             this.person = person;
             this.deed = deed;
+            boundNames.Clear();
 
             if (this.deed is SinGroup) {
                 var group = deed as SinGroup;
@@ -91,7 +98,7 @@
             game.confessionary.card.SetCallback(OnPlayerDecision);
 
             Sin actualSin = GetSin();
-            string info = PreprocessSin(actualSin);
+            string info = PreprocessSin(actualSin, boundNames);
 
             ConfessionCard card = game.confessionary.card;
             card.Show(actualSin.data, info, person);
@@ -205,20 +212,39 @@
                 whisper = whisper.Replace("$ppos$", "她的");
             }
 
+            // Name tokens left after the pronouns share this situation's numbered names with the
+            // confession card, whichever of the two is produced first.
+            whisper = ReplaceNameTokens(whisper, boundNames);
+
             return whisper;
         }
 
         /// <summary>
         /// Replaces each $maleName, $femaleName and $neutralName token with a random first name of
         /// that gender, with no name repeated within one description. For example, "$maleName met
-        /// $femaleName." becomes "&lt;a&gt; met &lt;b&gt;" with a different from b. Any other '$'
-        /// is left as is and the search skips past it.
+        /// $femaleName." becomes "&lt;a&gt; met &lt;b&gt;" with a different from b. A token followed
+        /// directly by digits, such as $maleName1, stands for one person: every occurrence of the
+        /// same numbered token gets the same name and the digits are dropped. Any other '$' is left
+        /// as is and the search skips past it.
         /// </summary>
         public static String PreprocessSin(Sin sin) {
+            return PreprocessSin(sin, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Same as the other overload, but numbered tokens are looked up in boundNames first and
+        /// newly drawn ones are stored there, so another text can reuse them. Names already in
+        /// boundNames are never drawn again for an unnumbered token.
+        /// </summary>
+        public static String PreprocessSin(Sin sin, Dictionary<string, string> boundNames) {
+            return ReplaceNameTokens(sin.description, boundNames);
+        }
+
+        static String ReplaceNameTokens(string text, Dictionary<string, string> boundNames) {
             NameManager nm = Game.Get().settlement.names;
-            List<string> newNames = new List<string>();
-
-            string desc = sin.description;
+            List<string> newNames = new List<string>(boundNames.Values);
+
+            string desc = text;
             int nameStart = -1;
             int searchFrom = 0;
 
@@ -228,34 +254,49 @@
                 if (nameStart != -1) {
                     string head = desc.Substring(0, nameStart);
                     // rawModel is everything after the '$', so postName is the rest of the
-                    // description after the token, and head + newName + postName rebuilds the
-                    // whole text.
+                    // description after the token and its digits, and head + newName + postName
+                    // rebuilds the whole text.
                     string rawModel = desc.Substring(nameStart + 1);
 
-                    string postName = null;
+                    string tokenName = null;
                     IPerson.Gender gender = IPerson.Gender.Neutral;
 
                     if (rawModel.StartsWith("maleName")) {
                         gender = IPerson.Gender.Male;
-                        postName = rawModel.Substring("maleName".Length);
+                        tokenName = "maleName";
                     } else if (rawModel.StartsWith("femaleName")) {
                         gender = IPerson.Gender.Female;
-                        postName = rawModel.Substring("femaleName".Length);
+                        tokenName = "femaleName";
                     } else if (rawModel.StartsWith("neutralName")) {
                         gender = IPerson.Gender.Neutral;
-                        postName = rawModel.Substring("neutralName".Length);
+                        tokenName = "neutralName";
                     }
 
-                    if (postName != null) {
+                    if (tokenName != null) {
                         // it's a name, decode it!
+                        string postName = rawModel.Substring(tokenName.Length);
+
+                        // Digits right after the token number the person it stands for.
+                        int digits = 0;
+                        while (digits < postName.Length && postName[digits] >= '0' && postName[digits] <= '9') {
+                            digits++;
+                        }
+                        string key = digits > 0 ? tokenName + postName.Substring(0, digits) : null;
+                        postName = postName.Substring(digits);
+
                         string newName = null;
-                        // Draws again until an unused name comes up, which needs the name pool to
-                        // hold more distinct names per gender than the description has tokens.
-                        do {
-                            newName = nm.GetFirstName(gender);
-                        } while (newNames.Contains(newName));
-
-                        newNames.Add(newName);
+                        if (key == null || !boundNames.TryGetValue(key, out newName)) {
+                            // Draws again until an unused name comes up, which needs the name pool to
+                            // hold more distinct names per gender than the description has tokens.
+                            do {
+                                newName = nm.GetFirstName(gender);
+                            } while (newNames.Contains(newName));
+
+                            newNames.Add(newName);
+                            if (key != null) {
+                                boundNames[key] = newName;
+                            }
+                        }
 
                         // searchFrom is left unchanged because the token is gone, so the next
                         // IndexOf finds the following '$'.
